The Audio card has no way back to its defaults. After someone drags the playback volume and microphone gain around and changes the playback buffer, the only way to get back to 80% playback, 100% microphone gain and a 60 ms buffer is to hunt for those exact values by hand. The saved preferences keep whatever was left behind.

Please add a "restore audio defaults" action to the Audio card. It should reset all three settings, apply them right away and save them. It must not trigger on a single stray tap, because that would throw away carefully tuned levels. The device selections should stay as they are.

Today `CreateAudioCard` builds three controls, and each one is seeded from a stored preference. The playback volume slider starts from `PlaybackVolumePreference`. When that preference is missing, it falls back to the legacy volume times `UnityPlaybackLevel`. The microphone gain slider starts from `MicrophoneGainPreference`, which defaults to 1.0. The buffer picker starts from `BufferPreference`, which defaults to 60. An unknown stored value falls back to index 1.

Each control's change handler applies its value to `_session.Audio` and writes it back to Preferences. Once a user has changed these, nothing on the page restores the out-of-the-box state. That is the gap I want to close.

The defaults are spread across literals today: the `1.0` in the gain lookup, the `60` in the buffer lookup, and the hard-coded fallback index `1`, whose meaning lives only in a comment. A reset action needs those same values. So I first give them names, `DefaultMicrophoneGain` and `DefaultPlaybackBuffer`, next to `UnityPlaybackLevel`. The startup path and the reset path then cannot drift apart.

I also compute `defaultBufferIndex` with `Array.IndexOf(PlaybackBufferChoices, DefaultPlaybackBuffer)` instead of writing 1. With the choices 40, 60, 80, 100, 120 that still yields 1, so behaviour for an unknown stored value is unchanged. I rewrite the comment so it no longer claims a literal index.

For playback volume, the value to restore is 0.8. A fresh install with no stored value computes the legacy default 1.0 times 0.8, which is 0.8. That point is also unity gain in `SetVolume`: level 0.8 gives `0.8 / 0.8 = 1`. So restoring the slider to `UnityPlaybackLevel` matches both the fresh-install state and the help text "80% preserves the received level".

For the reset itself, I assign the controls rather than writing preferences and audio properties directly. Setting `volume.Value`, `microphone.Value` and `buffer.SelectedIndex` raises the existing `ValueChanged` and `SelectedIndexChanged` handlers. Those handlers already call `SetVolume`, update the value labels, set `_session.Audio` and store the preference.

Going through the controls keeps one code path per setting and keeps the UI in sync with what is applied. The alternative would be to call `Preferences.Default.Remove` and re-derive the values. That would leave the sliders showing stale positions until the page was rebuilt.

The one subtlety is a control that already holds its default. Assigning the same value raises no event, so nothing is applied or saved. Nothing needs to be, because the live state and the stored or derived value already match.

One case needs a closer look. The playback preference may be absent while the legacy key holds 1.0, which puts the slider at 0.8. A reset then stores nothing, and the next launch derives 0.8 again. If instead the legacy key holds 0.5, the slider starts at 0.4. The reset moves it to 0.8, the handler fires, and 0.8 is stored under `PlaybackVolumePreference`, which then takes precedence over the legacy value. I leave the legacy key alone, since removing stored data is outside this task.

A single tap must not wipe tuned levels, so the button works in two steps. The first tap arms it and changes its text to "Tap again to restore". A second tap performs the reset and returns the text to "Restore audio defaults".

If no second tap comes, a timer started with `Dispatcher.StartTimer` disarms the button after four seconds. The page already relies on its dispatcher, so this introduces nothing new. The timer callback returns false so it runs once.

Arming, confirming, then arming again within four seconds could leave an old timer pending while a newer arm is live. To handle that, each arm takes a new `resetGeneration`, and a confirmed reset also bumps it. A stale timer whose generation no longer matches does nothing and cannot disarm a fresh confirmation. I keep the idle caption in a local constant so the three places that set it agree.

I considered a modal confirmation dialog. The page has no dialogs elsewhere, though, and an inline two-step button keeps the interaction inside the card and easy to reach with assistive technology. I give the button a semantic description that names all three settings.

Placement is simple. The button goes into the Audio card through the existing `FormField` helper, under a "Defaults" label, with a muted caption listing what it restores: 80% volume, 100% gain and a 60 ms buffer. The card is built with `params View[]`, so this is just one more argument.

The device pickers and their selections are not touched. They live in the other card, and resetting a chosen device is a different decision. Changing the buffer here does not release talk, just as a manual picker change does not.

A test should pin down that `defaultBufferIndex` resolves to the 60 ms entry. It should also check that, starting from a volume of 0.5, gain 1.5 and a buffer of 120 ms, a confirmed reset leaves the volume at 0.8 (audio volume 1.0), the gain at 1.0 and the buffer at 60 ms, with all three preferences stored. Finally, it should check that a single tap changes nothing except the button text.

@@ -9,6 +9,8 @@
     private const string MicrophoneGainPreference = "pttvox.microphoneGain";
     private const string BufferPreference = "pttvox.playoutBuffer";
     private const double UnityPlaybackLevel = 0.8;
+    private const double DefaultMicrophoneGain = 1.0;
+    private const int DefaultPlaybackBuffer = 60;
 
     private readonly SessionController _session;
     private readonly Entry _server = PttVoxTheme.Field("https://server.example/pttvox", Keyboard.Url, 300);
@@ -212,7 +214,10 @@
 
         // Clamped to the slider's range, so an out-of-range stored value cannot start the slider
         // outside its limits.
-        var storedGain = Math.Clamp(Preferences.Default.Get(MicrophoneGainPreference, 1.0), 0, VoiceAudio.MaximumGain);
+        var storedGain = Math.Clamp(
+            Preferences.Default.Get(MicrophoneGainPreference, DefaultMicrophoneGain),
+            0,
+            VoiceAudio.MaximumGain);
         _session.Audio.MicrophoneGain = storedGain;
         var microphoneValue = ValueLabel();
         microphoneValue.Text = $"{storedGain:P0}";
@@ -226,10 +231,11 @@
 
         var buffer = DevicePicker("Playback buffer");
         buffer.ItemsSource = PlaybackBufferChoices.Select(value => $"{value} ms").ToList();
-        var storedBuffer = Preferences.Default.Get(BufferPreference, 60);
+        var storedBuffer = Preferences.Default.Get(BufferPreference, DefaultPlaybackBuffer);
         var bufferIndex = Array.IndexOf(PlaybackBufferChoices, storedBuffer);
-        // An unknown stored value falls back to index 1, which is 60 ms and matches the default.
-        buffer.SelectedIndex = bufferIndex >= 0 ? bufferIndex : 1;
+        // An unknown stored value falls back to the entry for the default buffer.
+        var defaultBufferIndex = Array.IndexOf(PlaybackBufferChoices, DefaultPlaybackBuffer);
+        buffer.SelectedIndex = bufferIndex >= 0 ? bufferIndex : defaultBufferIndex;
         _session.Audio.PlayoutLeadMilliseconds = PlaybackBufferChoices[buffer.SelectedIndex];
         buffer.SelectedIndexChanged += (_, _) =>
         {
@@ -238,6 +244,41 @@
             var selected = PlaybackBufferChoices[buffer.SelectedIndex];
             _session.Audio.PlayoutLeadMilliseconds = selected;
             Preferences.Default.Set(BufferPreference, selected);
+        };
+
+        const string resetText = "Restore audio defaults";
+        var reset = PttVoxTheme.Button(resetText);
+        SemanticProperties.SetDescription(reset, "Restore playback volume, microphone gain and playback buffer defaults");
+        var resetArmed = false;
+        var resetGeneration = 0;
+        reset.Clicked += (_, _) =>
+        {
+            // The first tap only asks for confirmation, so a stray tap cannot wipe tuned levels.
+            if (!resetArmed)
+            {
+                resetArmed = true;
+                reset.Text = "Tap again to restore";
+                var generation = ++resetGeneration;
+                Dispatcher.StartTimer(TimeSpan.FromSeconds(4), () =>
+                {
+                    // A later tap starts a new generation, so an older timer leaves it alone.
+                    if (generation == resetGeneration && resetArmed)
+                    {
+                        resetArmed = false;
+                        reset.Text = resetText;
+                    }
+                    return false;
+                });
+                return;
+            }
+            resetArmed = false;
+            resetGeneration++;
+            reset.Text = resetText;
+            // Assigning the controls raises their change handlers, which apply and store each value.
+            // A control that already holds its default raises nothing and needs nothing.
+            volume.Value = UnityPlaybackLevel;
+            microphone.Value = DefaultMicrophoneGain;
+            buffer.SelectedIndex = defaultBufferIndex;
         };
 
         return SettingsCard("Audio", "audio",
@@ -246,6 +287,9 @@
             LevelField("Microphone gain", microphone, microphoneValue),
             FormField("Playback buffer", buffer,
                 PttVoxTheme.Label("A larger buffer adds delay and helps smooth uneven audio delivery.",
+                    12, PttVoxTheme.Muted)),
+            FormField("Defaults", reset,
+                PttVoxTheme.Label("Restores 80% playback volume, 100% microphone gain and a 60 ms buffer.",
                     12, PttVoxTheme.Muted)));
     }
 
